The tests for the item comparer check descending order only for Number, so nothing pins down how descending order treats names, dates or a null Rank. The natural string comparison is checked only in one direction and has few cases where numeric and text order disagree. The comparer's consistency is also never checked: swapped arguments should give opposite results, and items with equal values should compare equal. The tests should cover descending order for every sortable property, check that swapping operands flips the sign for both comparisons, and confirm that equal values, including two null ranks, compare equal.

Today the string tests assert the sign of `a.CompareAlphaNumericalTo(b)` for a handful of edge cases and one natural sort of four file names. Every case is asserted in one direction only. A comparison that gets "null versus a" right but treats "a versus null" inconsistently would pass. So would one that returns 0 for one order of a pair and something else for the other. `Array.Sort` and `ArrayList.Sort` both assume a consistent comparison, so the tests should require that swapping the operands flips the sign. Each `ComparesEdgeCases` row already states the expected sign, so the cheapest way to sharpen it is to assert that `b.CompareAlphaNumericalTo(a)` gives the negated sign.

The null-versus-space row is the interesting one for the reversed call. It now also requires `" ".CompareAlphaNumericalTo(null)` to be 0, which follows from the existing claim that null and a blank compare equal. The long-run row requires "a99" to sort after the 21-digit run when asked the other way round.

The natural sort has only one digit-heavy fact beyond the edge cases. That fact has a single digit run per name. I want pairs where text order and numeric order disagree in a run that is not the first one, or where a leading zero makes the text order misleading. Take "v1.9" and "v1.10". Ordinally the strings first differ at '9' against '1', so the ordinal result is positive. A natural comparison splits out the runs "v", 1, ".", then 9 against 10, and must return a negative value. "a9b2" against "a9b10" works the same way after a tied first run. "a9" against "a010" is the leading-zero case: text puts "a010" first because '0' sorts before '9', but by value 9 is less than 10. The existing "a1" against "a01" row already shows that leading zeros are read as the same value, so I can rely on that. A small theory of smaller/larger pairs that asserts a negative result one way and a positive one the other covers all of this.

For the list comparer, `SortsListByProperty` has four ascending rows and one descending row, for Number. Descending for Name, When and Rank is unpinned. Rank matters most, because ascending puts the null-ranked b10 last. The natural reading of descending is the exact reverse, which gives "b10 b9 a" with the null first. A comparer could instead special-case nulls and keep them last in both directions, and the suite should decide which behaviour it expects. I take the plain reversal. That matches how Number already behaves: ascending "b9 a b10", descending "b10 a b9".

I add explicit rows for the three missing descending sorts: Name gives "b10 b9 a", When gives "b9 b10 a" and Rank gives "b10 b9 a". I also add a theory that sorts each sortable property both ways and asserts that one order is the reverse of the other. That only holds if no two items tie on the property, which I checked against the data. Numbers are 3, 1 and 2. Names are distinct. The dates are 2020-01-02, 2021-01-01 and 2019-05-05. Ranks are null, 2 and 1. I state this in the `Items` summary so that someone adding a fourth item knows the reversal test depends on it.

Both the explicit rows and the reversal theory need to sort a copy of `Items` and join the names. That code currently sits inline in `SortsListByProperty`. I move it into a private static helper that returns the joined names, and `SortsListByProperty` calls it. The comment about `ArrayList.Sort` needing a non-generic `IComparer` moves with it, because the helper is now what relies on it. The reversal theory splits the joined string on spaces and compares arrays. I build the reversed copy with `Enumerable.Reverse(...).ToArray()` rather than calling `Reverse` as an extension on the array. That keeps overload resolution unambiguous and gives `Assert.Equal` two arrays of the same type. `System.Linq` is already imported.

Antisymmetry of `ItemComparer` is the next gap. A fact loops over the four sortable properties, both values of `ListSortDirection` from `Enum.GetValues`, and every ordered pair of the three items, self-pairs included. For each pair it asserts that the sign of `Compare(x, y)` is the negation of the sign of `Compare(y, x)`. Self-pairs reduce to 0 against 0, which also covers comparing an item with itself. I call `comparer.Compare` with two `Item` arguments, the same way `UnknownOrUnsupportedComparesEqual` already does, so I am not assuming anything new about which interfaces it exposes.

Self-pairs prove less than they seem. A comparer could short-circuit on reference equality and never read the property. So I add a theory that builds a fresh `Item` copying every property of `Items[0]` and asserts 0 in both argument orders and both directions. `Items[0]` is b10 with its null Rank, so the Rank row checks that two nulls compare equal rather than one being treated as larger. That edge case is not covered anywhere else.

`UnknownOrUnsupportedComparesEqual` checks only `Compare(Items[0], Items[1])`. A comparer that ignores an unknown property in one order but not the other would slip through. I add the swapped call so that both orders must give 0, and I adjust the comment to say that either order must be 0.

The header comment at the top of the file describes what the tests look at. It currently says the string tests look only at signs and that the list tests sort by several properties and directions. After these additions it should also mention the operand-swap check, the reversal of ascending and descending, antisymmetry and equal values, so I rewrite that paragraph.

None of this drops or loosens an existing assertion. Every original `InlineData` row stays with its expected value. `SortsListByProperty` keeps its name and parameters and only gains rows. `ItemComparer` and `Item` are unchanged, so nothing that builds on the nested types is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks a natural-order string comparison and a comparer that orders list items by a named
- * property. The string tests look only at the sign of each result. The list tests sort three items
- * by several properties and directions. They also check that certain property names make any two
- * items compare equal.
+ * property. The string tests look only at the sign of each result and check that swapping the
+ * operands flips it. The list tests sort three items by several properties in both directions,
+ * check that descending order is the exact reverse of ascending order, and check that the comparer
+ * is antisymmetric and treats equal values as equal. They also check that certain property names
+ * make any two items compare equal.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,24 @@
             // Only the sign is asserted, so the comparison may return any negative or positive
             // magnitude.
             Assert.Equal(sign, Math.Sign(a.CompareAlphaNumericalTo(b)));
+
+            // Swapping the operands must flip the sign, or sorting could see inconsistent answers.
+            Assert.Equal(-sign, Math.Sign(b.CompareAlphaNumericalTo(a)));
+        }
+
+        /// <summary>
+        /// In each pair the text order of some digit run disagrees with its numeric order, so the
+        /// expected signs only hold if the runs are compared by value.
+        /// </summary>
+        [Theory]
+        [InlineData("x2y", "x10y")]
+        [InlineData("v1.9", "v1.10")]
+        [InlineData("a9b2", "a9b10")]
+        [InlineData("a9", "a010")]
+        public void ComparesDigitRunsByValue(string smaller, string larger)
+        {
+            Assert.True(smaller.CompareAlphaNumericalTo(larger) < 0);
+            Assert.True(larger.CompareAlphaNumericalTo(smaller) > 0);
         }
 
         public class Item
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// The values are picked so that each sortable property gives a different order; b10 alone
-        /// has a null Rank.
+        /// has a null Rank. No two items share a value of any sortable property, so descending order
+        /// has no ties and must be the exact reverse of ascending order.
         /// </summary>
         private static readonly Item[] Items =
         {
@@ -75,7 +96,7 @@
         /// <summary>
         /// For example, Number ascending gives b9 (1), a (2), b10 (3); Rank ascending puts the
         /// null-ranked b10 after ranks 1 and 2; Name relies on natural order, so b9 comes before
-        /// b10.
+        /// b10. Descending reverses each order, so Rank descending puts the null-ranked b10 first.
         /// </summary>
         [Theory]
         [InlineData("Number", ListSortDirection.Ascending, "b9 a b10")]
@@ -83,14 +104,81 @@
         [InlineData("When", ListSortDirection.Ascending, "a b10 b9")]
         [InlineData("Rank", ListSortDirection.Ascending, "a b9 b10")]
         [InlineData("Number", ListSortDirection.Descending, "b10 a b9")]
+        [InlineData("Name", ListSortDirection.Descending, "b10 b9 a")]
+        [InlineData("When", ListSortDirection.Descending, "b9 b10 a")]
+        [InlineData("Rank", ListSortDirection.Descending, "b10 b9 a")]
         public void SortsListByProperty(string sortBy, ListSortDirection direction, string expected)
+        {
+            Assert.Equal(expected, SortedNames(sortBy, direction));
+        }
+
+        [Theory]
+        [InlineData("Number")]
+        [InlineData("Name")]
+        [InlineData("When")]
+        [InlineData("Rank")]
+        public void DescendingReversesAscending(string sortBy)
+        {
+            var ascending = SortedNames(sortBy, ListSortDirection.Ascending).Split(' ');
+            var descending = SortedNames(sortBy, ListSortDirection.Descending).Split(' ');
+
+            Assert.Equal(Enumerable.Reverse(ascending).ToArray(), descending);
+        }
+
+        [Fact]
+        public void ComparerIsAntisymmetric()
+        {
+            foreach (var sortBy in new[] { "Number", "Name", "When", "Rank" })
+            {
+                foreach (ListSortDirection direction in Enum.GetValues(typeof(ListSortDirection)))
+                {
+                    var comparer = new ItemComparer { SortBy = sortBy, SortDirection = direction };
+
+                    foreach (var x in Items)
+                    {
+                        foreach (var y in Items)
+                        {
+                            Assert.Equal(Math.Sign(comparer.Compare(x, y)), -Math.Sign(comparer.Compare(y, x)));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The copy is a different instance with the same values, so a result of 0 cannot come from
+        /// a reference check. Items[0] has a null Rank, so two nulls must also compare equal.
+        /// </summary>
+        [Theory]
+        [InlineData("Number")]
+        [InlineData("Name")]
+        [InlineData("When")]
+        [InlineData("Rank")]
+        public void EqualValuesCompareEqual(string sortBy)
+        {
+            var original = Items[0];
+            var copy = new Item { Name = original.Name, Number = original.Number, When = original.When, Rank = original.Rank, Price = original.Price };
+
+            foreach (ListSortDirection direction in Enum.GetValues(typeof(ListSortDirection)))
+            {
+                var comparer = new ItemComparer { SortBy = sortBy, SortDirection = direction };
+
+                Assert.Equal(0, comparer.Compare(original, copy));
+                Assert.Equal(0, comparer.Compare(copy, original));
+            }
+        }
+
+        /// <summary>
+        /// Sorts a copy of Items with a fresh comparer and returns the names in the resulting order.
+        /// </summary>
+        private static string SortedNames(string sortBy, ListSortDirection direction)
         {
             // ArrayList.Sort takes a non-generic IComparer, which the comparer must implement.
             var list = new ArrayList(Items);
 
             list.Sort(new ItemComparer { SortBy = sortBy, SortDirection = direction });
 
-            Assert.Equal(expected, string.Join(" ", list.Cast<Item>().Select(item => item.Name)));
+            return string.Join(" ", list.Cast<Item>().Select(item => item.Name));
         }
 
         /// <summary>
@@ -106,9 +194,10 @@
         {
             var comparer = new ItemComparer { SortBy = sortBy, SortDirection = ListSortDirection.Descending };
 
-            // These two items differ in every property, so a result of 0 can only mean that the
-            // property was ignored.
+            // These two items differ in every property, so a result of 0 in either order can only
+            // mean that the property was ignored.
             Assert.Equal(0, comparer.Compare(Items[0], Items[1]));
+            Assert.Equal(0, comparer.Compare(Items[1], Items[0]));
         }
     }
 }
